ClientInfoRA refuses a client information attribute when the computer, user or process name is encoded as anything but UTF8String. A BMPString, PrintableString, IA5String or VisibleString holds perfectly readable text, yet the whole attribute fails to parse, and the client id and the other names are lost with it. Such attributes should be accepted, and each name should read back as ordinary text, whichever of these types each one uses. Elements that are not text must still be refused with an ArgumentException, and attributes we build ourselves must keep writing UTF8String.

The parsing constructor checks that the sequence has exactly four elements, takes the first through DerInteger.GetInstance, and takes each of the other three through DerUtf8String.GetInstance. That last call is a strict type check. It hands back a DerUtf8String and throws an ArgumentException for other ASN.1 string objects. The three fields are declared as DerUtf8String too, so the class has no room for a name in any other encoding.

The cause is that the constructor confuses the encoding of a name with the name itself. The class needs a name only as text, and every character string type in the library except DerUniversalString can supply that through GetString. An encoder that picks PrintableString for a plain ASCII computer name, or BMPString for a Cyrillic user name, produces something we could show without trouble. Because the refusal happens in the constructor, one such name costs the reader the client id and the other two names as well.

Take a sequence of integer 5, PrintableString "WS01", UTF8String "ivanov" and UTF8String "enroll.exe". Today the count check passes and the integer is read, then DerUtf8String.GetInstance throws on the second element and no object comes into being. With the new reading, the same input gives a ComputerName of "WS01", a UserName of "ivanov" and a ProcessName of "enroll.exe". A user name carried as BMPString "Иванов" likewise moves from an exception to "Иванов", since the library decodes that type to characters itself.

The natural common type for the fields is DerStringBase, which all these classes share and which declares GetString. The tempting shortcut is to cast each element to it and stop there. That would be wrong, because DerBitString and DerUniversalString also derive from it, and their GetString returns a hexadecimal dump beginning with "#" instead of text. A bit string in the computer name position is refused today; with a bare cast it would pass and appear as a name made of hex digits. So I list the accepted types explicitly: BMPString, PrintableString, IA5String and VisibleString, next to UTF8String.

I leave T61String out on purpose. Its bytes have no single agreed reading in practice, so accepting it could yield a wrong name without any sign of trouble, and a refusal is more honest than that. The other option, converting every name into a fresh DerUtf8String while parsing, would let the fields keep their type. However, it would discard what the attribute actually contained and gain nothing, as the text comes out the same either way. Keeping the parsed object is simpler and matches how the class already works.

The three names follow one rule, so it belongs in a single private method, ReadText, and not in three copies of the type test. For anything outside the four added types it falls through to DerUtf8String.GetInstance, the very call used now. A UTF8String therefore takes the same path as before, and an integer, an octet string or a bit string in a name position still meets the library's own ArgumentException. The count check and the reading of the client id are untouched, so a sequence with three or five elements is still rejected with the existing message.

The building constructor creates its names with new DerUtf8String and passes the encoded result to the parsing constructor. None of that has to change, so what we write stays as it is. Its comment needs care, though: it says a built attribute is stored exactly as a received one would be, and that is no longer strictly true once a received one may hold other string types. The description at the top, which speaks of three UTF-8 strings, has to be corrected for the same reason.

For callers the surface stays the same. The name properties still hand out plain strings, which is what the XML dumper writes into its computer-name, user-name and process-name elements, and the type is still registered under its OID in the table of known attributes. The one difference they can notice is that some attributes which used to throw now produce an object. If a caller relies on that exception to fall back to some raw form, it will probably be glad of the readable names, but that still has to be checked.

Tests should pin down each accepted type in each of the three positions, including a mix of types within one sequence and a Cyrillic BMPString, comparing the property values with the input text. They should also confirm that a bit string, a universal string and a T61String in a name position each raise ArgumentException, because those are the cases a later simplification to a plain cast would break. Finally, an attribute built from plain values should still carry three UTF8String elements and read back the values it was given.

@@ -1,7 +1,8 @@
 /*
  * Wraps a certificate request attribute whose single value is a four-element ASN.1 sequence: an
- * integer followed by three UTF-8 strings. One constructor parses an existing PKCS attribute. The
- * other builds that sequence from plain values, encodes it with RequestAttribute.Encode and hands
+ * integer followed by three character strings. One constructor parses an existing PKCS attribute
+ * and takes each string in any of the types that ReadText accepts. The other builds that sequence
+ * from plain values, always with UTF-8 strings, encodes it with RequestAttribute.Encode and hands
  * it to the parsing constructor, so both routes go through the same checks. The properties read
  * the stored DER objects each time they are called.
  */
@@ -16,9 +17,10 @@
 	public class ClientInfoRA : RequestAttribute
 	{
 		private DerInteger clientId_;
-        private DerUtf8String computerName_;
-        private DerUtf8String userName_;
-        private DerUtf8String procName_;
+        // The names keep the string type they arrived in; only their text is ever used.
+        private DerStringBase computerName_;
+        private DerStringBase userName_;
+        private DerStringBase procName_;
 
         internal ClientInfoRA(AttributePkcs bcAttribute)
             : base(bcAttribute)
@@ -31,14 +33,16 @@
             // user name, process name.
             if (o.Count != 4) throw new ArgumentException("Требуется ASN.1-последовательность из 4-х элементов.");
             this.clientId_ = DerInteger.GetInstance(o[0]);
-            this.computerName_ = DerUtf8String.GetInstance(o[1]);
-            this.userName_ = DerUtf8String.GetInstance(o[2]);
-            this.procName_ = DerUtf8String.GetInstance(o[3]);
+            // Each name is checked on its own, so one sequence may mix string types.
+            this.computerName_ = ReadText(o[1]);
+            this.userName_ = ReadText(o[2]);
+            this.procName_ = ReadText(o[3]);
         }
 
         /// <summary>
         /// Encodes the values under OID and passes them through the parsing constructor, so a built
-        /// attribute is stored exactly as a received one would be.
+        /// attribute is stored exactly as a received one with the same encoding would be. The names
+        /// are always written as UTF8String, whatever other types the parsing constructor accepts.
         /// </summary>
         internal ClientInfoRA(int clientId, string computerName, string userName, string processName)
             : this(RequestAttribute.Encode(ClientInfoRA.OID.Raw, 
@@ -47,6 +51,25 @@
                    new DerInteger(clientId), new DerUtf8String(computerName), new DerUtf8String(userName), new DerUtf8String(processName)
                })))
         { }
+
+        /// <summary>
+        /// Checks that a sequence element is a character string and returns it. Besides UTF8String,
+        /// the types BMPString, PrintableString, IA5String and VisibleString are accepted.
+        /// </summary>
+        private static DerStringBase ReadText(Asn1Encodable element)
+        {
+            // The types are listed one by one because DerBitString and DerUniversalString also
+            // derive from DerStringBase, but their GetString returns a hexadecimal dump, not text.
+            if (element is DerBmpString
+                || element is DerPrintableString
+                || element is DerIA5String
+                || element is DerVisibleString)
+            {
+                return (DerStringBase)element;
+            }
+            // Returns a UTF8String as it is and throws ArgumentException for any other type.
+            return DerUtf8String.GetInstance(element);
+        }
 
         /// <summary>
         ///   Несущий Объект Идентификатора Объекта (OID).
